The sixteen characters GetJack returns are only well defined when the project is built without overflow checking. The sum behind them regularly goes below zero, and turning it into a character relies on silent wrap-around. With arithmetic overflow checks switched on, ordinary short inputs, even the empty string, throw an OverflowException instead of giving a result, and very long inputs overflow the sum itself. GetJack should return the same characters whatever the build's overflow setting. Every result produced today must stay exactly as it is, because callers build their key string from it.

GetJack walks over the bytes of its input, subtracts those at odd positions, adds those at even positions together with twice the position, and then derives sixteen characters by shifting the sum up and down and casting it to char after each shift. Negative sums are perfectly normal here, and the existing comment says so: the cast is expected to wrap in the default unchecked context. That expectation is the weak point, because it lives in a compiler option and not in the code.

C# decides between wrapping and throwing for non-constant arithmetic and conversions by the surrounding context, and when the code states none, the project setting for overflow checking applies. That setting is probably off today, so the method works. As soon as someone turns it on, for instance in a debug configuration to catch arithmetic mistakes elsewhere, the bare casts begin to throw. Nothing in these lines protects against that, although wrap-around is clearly the intended behaviour.

Three inputs show it. For "a" the loop leaves -97, adding 2 gives -95, and the cast for slot 0 yields 65441 when unchecked but an OverflowException when checked. For "ab" the loop ends at 5, slot 0 gets 7, and the next step makes the sum -57, which is 65479 in slot 2 unchecked and again an exception when checked. The empty string gets past slot 0 with 2 and then fails on -62, where the unchecked result is 65474. So this is not a corner case: quite ordinary inputs hit it.

There is a second, rarer overflow in the loop. The 2 * i term makes the sum grow with the square of the length. For 65536 equal bytes the byte values cancel out and the position terms alone add up to 2147549184, which is just above int.MaxValue. Unchecked, that wraps harmlessly, since only the low sixteen bits ever reach a character; checked, it throws inside the loop before any slot is written. Making only the casts safe would therefore leave long inputs broken.

I want the wrap-around written down where it happens. In the loop, each step is evaluated in an unchecked expression and cut to a char before it goes back into sumJackCharacter, so the running sum always lies between 0 and 65535. The shifts between the slots are small constants, so from such a start they cannot come near the int limits and can stay as they are. Each of the sixteen slot casts then becomes unchecked as well, because the sum can still drop below zero or rise above 65535 after a shift.

The results do not move. Addition and subtraction agree modulo 65536 whether I reduce at each step or only at the final cast, and the final cast keeps exactly those sixteen bits. With the new lines "a" leaves 65439, and adding 2 gives 65441 for slot 0, as before. "ab" goes from 65439 to 65541, which reduces to 5, so slot 0 is 7, and the shift to -57 gives 65479 in slot 2. This matters because Encoder.cs builds strCryptoKey straight from the returned array, and anything already encoded probably depends on those characters.

One unchecked block around the whole computation would do the same job, but it would re-indent every shift and hide the fact that only the accumulation and the casts need it. Clamping negative sums or taking an absolute value would also stop the exceptions, but it would change the characters for common inputs, which is out of the question. Turning overflow checking off for the project would leave the method as fragile as it is now. The comments need to follow too: the worked example for "ab" mentions an intermediate -97 that no longer occurs, and the remark about the default context stops being the reason the cast wraps.

A test should pin all sixteen characters for the empty string, "a" and "ab" against today's unchecked values, and add one input of at least 65536 equal bytes to cover the loop. To be worth anything it has to run with overflow checking both off and on, since in a default build the present lines pass as well.

@@ -21,51 +21,52 @@
             foreach (byte jackCharacter in jackInitializerCharacters)
             {
                 i++;
-                // i counts from 1: odd positions subtract the byte, even ones add it plus 2*i. For
-                // "ab" (bytes 97, 98): 0-97 = -97, then -97+98+4 = 5, so slot 0 gets 7.
+                // i counts from 1: odd positions subtract the byte, even ones add it plus 2*i. Each
+                // step keeps only the low 16 bits, whatever overflow checking the build uses. For
+                // "ab" (bytes 97, 98): 0-97 wraps to 65439, 65439+98+4 wraps to 5, slot 0 gets 7.
                 if (i % 2 == 0)
                 {
-                    sumJackCharacter += jackCharacter + 2 * i;
+                    sumJackCharacter = unchecked((char)(sumJackCharacter + jackCharacter + 2 * i));
                 }
                 else
                 {
-                    sumJackCharacter -= jackCharacter;
+                    sumJackCharacter = unchecked((char)(sumJackCharacter - jackCharacter));
                 }
             }
             sumJackCharacter = sumJackCharacter + 2;
-            JackKitArray[0] = (char)sumJackCharacter;
-            // Casting a negative sum to char wraps around in the default unchecked context, so -57
+            JackKitArray[0] = unchecked((char)sumJackCharacter);
+            // The casts are explicitly unchecked, so a negative sum wraps around in every build: -57
             // becomes 65479; an empty string puts 2 in slot 0 and 65474 in slot 2.
             sumJackCharacter = sumJackCharacter - 64;
-            JackKitArray[2] = (char)sumJackCharacter;
+            JackKitArray[2] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 3;
-            JackKitArray[1] = (char)sumJackCharacter;
+            JackKitArray[1] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 2;
-            JackKitArray[4] = (char)sumJackCharacter;
+            JackKitArray[4] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter - 1;
-            JackKitArray[6] = (char)sumJackCharacter;
+            JackKitArray[6] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter - 2;
-            JackKitArray[8] = (char)sumJackCharacter;
+            JackKitArray[8] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 4;
-            JackKitArray[14] = (char)sumJackCharacter;
+            JackKitArray[14] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter - 1;
-            JackKitArray[15] = (char)sumJackCharacter;
+            JackKitArray[15] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 58;
-            JackKitArray[5] = (char)sumJackCharacter;
+            JackKitArray[5] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 3;
-            JackKitArray[11] = (char)sumJackCharacter;
+            JackKitArray[11] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter - 6;
-            JackKitArray[3] = (char)sumJackCharacter;
+            JackKitArray[3] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 5;
-            JackKitArray[10] = (char)sumJackCharacter;
+            JackKitArray[10] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter - 11;
-            JackKitArray[13] = (char)sumJackCharacter;
+            JackKitArray[13] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 1;
-            JackKitArray[12] = (char)sumJackCharacter;
+            JackKitArray[12] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter + 2;
-            JackKitArray[7] = (char)sumJackCharacter;
+            JackKitArray[7] = unchecked((char)sumJackCharacter);
             sumJackCharacter = sumJackCharacter - 6;
-            JackKitArray[9] = (char)sumJackCharacter;
+            JackKitArray[9] = unchecked((char)sumJackCharacter);
 
             return JackKitArray;
         }
